Showing a character always blocks the cutscene until the character's entry animation reports back, so several characters cannot enter together and dialogue cannot start while one is still animating in. Callers should be able to choose not to wait, with today's behaviour as the default.

Today OnStart fires the entry trigger with OnEntered as its callback, and OnEntered is the only thing that sets m_Finished to true. OnExecute calls OnEnd only when m_Finished is true, so the event cannot end before the animation finishes. That suits a single character walking in. It does not suit a scene where two characters should appear at once, or where a line of dialogue should start while someone is still entering. Each show event then holds the queue for the full length of its animation, one after another.

I will give the constructor an optional flag, stored in m_WaitForEntry, that defaults to true. The factory builds the event with only the cutscene and the data, so it still compiles and still gets a waiting event. I prefer this to setting m_Finished in OnStart when not waiting. The existing comment, and the idea that m_Finished means "the entry callback has run", both rely on OnEntered being the only thing that sets it to true, and I want that to stay true. So OnExecute checks m_Finished or not m_WaitForEntry. The header comment and the comment above SetTrigger both claim the event ends only after the callback, and I will reword them to cover the non-waiting case.

Edge cases. A non-waiting event still fires the trigger, registers the character and starts the fade in OnStart, so the character appears and animates exactly as before. Only the event's end moves earlier. OnEntered may still run after OnEnd and set m_Finished to true. OnStart clears the flag on every start, so a reused event is not affected. A test should pin down that the default event does not end before the callback, and that the non-waiting event ends on its first OnExecute.

Two examples. With the factory's call, OnStart is followed by an OnExecute before the animation completes. m_Finished is false and m_WaitForEntry is true, so nothing happens, the same as today. Once OnEntered runs, the next poll calls OnEnd. With i_WaitForEntry false, the first OnExecute after OnStart sees m_Finished false, but not m_WaitForEntry is true, so it calls OnEnd right away. The cutscene then probably moves on to the next event while the character is still entering.

@@ -2,7 +2,8 @@
  * Brings a character on screen and finishes once its entry animation reports back. OnStart takes a
  * pooled object, places and scales it through the view, fires the Anim trigger with OnEntered as
  * callback, and registers the character with the cutscene. OnExecute polls the flag that OnEntered
- * sets and ends the event on the first poll after it is set.
+ * sets and ends the event on the first poll after it is set. An event built without waiting for
+ * the entry ends on its first poll instead, letting the cutscene go on while the character enters.
  */
 using UnityEngine;
 
@@ -13,12 +14,15 @@
         ShowCharacterEventData m_Data = null;
         CutsceneCharacter m_Character;
         bool m_Finished = false;
+        // When false the event does not block the cutscene on the entry animation.
+        bool m_WaitForEntry = true;
 
         float m_GoalPosition = -1;
 
-        public ShowCharacterEvent(Cutscene i_Cutscene, ShowCharacterEventData i_Data) : base(i_Cutscene)
+        public ShowCharacterEvent(Cutscene i_Cutscene, ShowCharacterEventData i_Data, bool i_WaitForEntry = true) : base(i_Cutscene)
         {
             m_Data = i_Data;
+            m_WaitForEntry = i_WaitForEntry;
         }
 
         public override void OnStart()
@@ -43,8 +47,8 @@
             // side value of -1 give (-1.2,1.2,1.2), mirroring the character.
             m_Character.transform.localScale = new Vector3(m_Character.transform.localScale.x * m_Data.Scale * (int)m_Data.Side, m_Character.transform.localScale.y * m_Data.Scale, m_Character.transform.localScale.z * m_Data.Scale);
 
-            // OnEntered is the only thing that sets m_Finished, so the event ends only after this
-            // callback runs.
+            // OnEntered is the only thing that sets m_Finished, so a waiting event ends only after
+            // this callback runs; a non-waiting event ends on its first poll regardless.
             m_Character.SetTrigger(m_Data.Anim, OnEntered);
             m_Cutscene.AddCharacter(m_Character);
             m_Character.FadeToWhite(m_Data.FadeTime, null);
@@ -54,7 +58,8 @@
 
         public override void OnExecute()
         {
-            if (m_Finished)
+            // Without waiting, the entry animation and fade keep playing after the event has ended.
+            if (m_Finished || !m_WaitForEntry)
             {
                 OnEnd();
             }
